Each time the alliance rename confirmation dialog initializes, it rebuilds all four label entries, including the two descriptions, which never vary for a given dialog. It also reads the alliance's tag and name again when falling back for an unset new value. Repeated initialization of one dialog should not redo work whose result is already known. The four entries, their order, texts, styles and the fallback to the current value must stay the same, and the current and proposed values must always be up to date.

GetEntryParameters creates a new list and four new LabelParameters on every call. Two of those are descriptions, made only from a LocalizationKey and _titleTextStyle, which are set up on the dialog itself and not per request. The other two are texts formatted through _nameTagKey from the alliance and the Model. So half of the entry objects are identical each time the same dialog instance initializes. On top of that, AllianceTag and AllianceName are read a second time whenever the matching new value is null or empty.

The gain is modest, and I want to be honest about it: it matters only when one instance initializes more than once, which is probably the case if dialogs are kept and shown again, and that still has to be checked. If an instance is thrown away after closing, the first call does the same amount of entry building as today and nothing is lost. The work saved is small allocations during dialog opening, a moment when spawning content probably already costs a good deal.

I keep the two description entries in private fields and build them on the first call. I hold them as object because the list is a List<object>; that way nothing depends on whether LabelParameters is a class or a struct, and a struct would be boxed only once. I do not keep the whole list and overwrite two slots, although that would save slightly more. Whoever received the previous list may still hold it, and handing over the same reference with changed contents could alter what an earlier consumer sees or defeat a change check. A fresh list per call avoids that. Presizing the list is no help either, since four entries fit the capacity that List takes on its first Add.

The formatted values must not be kept. The alliance can be renamed, the Model carries a different proposal each time, and the language behind _nameTagKey may change, so a stored text could go stale. They are formatted on every call, as now. The fallback stays per field and moves into locals that start from tag and name read once.

Take an alliance with tag ABC and name Wolves, and a Model with an empty NewTag and NewName set to Bears. Today the value entries format ABC with Wolves and then ABC with Bears, and AllianceTag is read twice. Afterwards the same two pairs are formatted and AllianceTag is read once. If that dialog initializes a second time, today's code has created eight LabelParameters in total; the new code has created six, because the two descriptions come from the fields. The order remains description, current value, description, new value.

Sharing the descriptions is safe only if nobody modifies them after they are handed over, so I state that next to the fields, and the label code should be checked for it. Someone changing the key or style reference on a live dialog in the editor would also keep the old description until the dialog is recreated, which I accept. A test should initialize one dialog twice with different proposals and pin down that both value entries follow the new data while the descriptions are unchanged. It should also cover only the tag set, only the name set, and both set. The existing alliance test that presses the affirmative button and waits for the dialog to disappear touches none of this and needs no change.

@@ -27,6 +27,11 @@
         private LocalizationKey _newTagNameDescription;
         [SerializeField] 
         private LocalizationKey _nameTagKey;
+
+        // The description entries depend only on the serialized fields above, so they are built once
+        // per dialog and shared by later initializations. They must not be modified once built.
+        private object _currentDescriptionEntry;
+        private object _newDescriptionEntry;
         
         protected override IPromise InitializeData()
         {
@@ -36,22 +41,32 @@
 
         /// <summary>
         /// Entry order is: description, current value, description, new value. Both values are
-        /// formatted by the same key, with the tag first and then the name.
+        /// formatted by the same key, with the tag first and then the name. The descriptions are
+        /// reused between calls, while the list and both values are always created anew.
         /// </summary>
         private List<object> GetEntryParameters()
         {
             // PlayerAlliance is used without a null check, so the player must be in an alliance
             // when this dialog initializes.
             var alliance = Systems.Get<AllianceSystem>().PlayerAlliance;
-            var result = new List<object>();
-            result.Add(new LabelParameters {LocId = _currentTagNameDescription, TextStyle = _titleTextStyle});
-            result.Add(new LabelParameters {Text = _nameTagKey.Text(alliance.AllianceTag,alliance.AllianceName), TextStyle = _nameTagTextStyle});
-            result.Add(new LabelParameters {LocId = _newTagNameDescription, TextStyle = _titleTextStyle});
+            var currentTag = alliance.AllianceTag;
+            var currentName = alliance.AllianceName;
             // A null or empty new value falls back to the current one. For example, if only the
             // name changes, the entry shows the current tag with the new name.
-            result.Add(new LabelParameters {Text = _nameTagKey.Text(
-                string.IsNullOrEmpty(Model.NewTag) ? alliance.AllianceTag : Model.NewTag,
-                string.IsNullOrEmpty(Model.NewName) ? alliance.AllianceName : Model.NewName), TextStyle = _nameTagTextStyle});
+            var newTag = string.IsNullOrEmpty(Model.NewTag) ? currentTag : Model.NewTag;
+            var newName = string.IsNullOrEmpty(Model.NewName) ? currentName : Model.NewName;
+
+            if (_currentDescriptionEntry == null)
+            {
+                _currentDescriptionEntry = new LabelParameters {LocId = _currentTagNameDescription, TextStyle = _titleTextStyle};
+                _newDescriptionEntry = new LabelParameters {LocId = _newTagNameDescription, TextStyle = _titleTextStyle};
+            }
+
+            var result = new List<object>();
+            result.Add(_currentDescriptionEntry);
+            result.Add(new LabelParameters {Text = _nameTagKey.Text(currentTag, currentName), TextStyle = _nameTagTextStyle});
+            result.Add(_newDescriptionEntry);
+            result.Add(new LabelParameters {Text = _nameTagKey.Text(newTag, newName), TextStyle = _nameTagTextStyle});
             return result;
         }
     }
